Writing line key tones on the 1020 system aborts with an exception when the tone list is shorter than the received line keys. Let callers supply tones for just the first keys: write those, and leave unwritten any key whose number has no tone, including number 0.

The write builder keeps every received entry whose type is 1 to 4, then uses the entry's own line key number, minus one, as an index into soundNumbers. Nothing checks that the list reaches that far. One key beyond the end raises ArgumentOutOfRangeException while the commands are being built, so the keys that do have a tone are lost too. A key number of 0 fails the same way, because it becomes index -1.

I put the check in the filter, next to the type condition, because that is where entries are already chosen for writing. Falling back to tone 0 in the later step would be the other obvious route, but 0 already has a meaning there: it leads to "1" being written at position 9. A key the caller said nothing about would then be changed on the device. Dropping the entry sends no command for it. I read the key number only after the type test passes, so entries of other types are still rejected without their number being parsed.

Take soundNumbers as [3, 5] and three entries of type 1 with key numbers 1, 2 and 3. At present the third looks up index 2 in a list of two and throws. With the bound in place, keys 1 and 2 go on with tones 3 and 5, and key 3 is left out. With [3, 5, 7] all three pass, as they do today.

An empty list now gives a box with no commands instead of an exception when keys of type 1 to 4 are present. How the reply side treats a write with no replies still has to be checked; it probably reports a failure. Three comments describe the full-length list, the exception and the empty box, so they need to follow the new rule. A test should pin the short list, key number 0, the exact-length list, and the empty list.

@@ -329,7 +329,14 @@
 
                                     if (keyType >= 1 && keyType <= 4)
                                     {
-                                        return true;
+                                        // A key without a tone in soundNumbers is not written, so
+                                        // the list may cover only the first keys.
+                                        var keyNumber = int.Parse(res.Unchain(",")
+                                                                     .ElementAt(1)
+                                                                     .Unchain("-")
+                                                                     .ElementAt(0));
+
+                                        return keyNumber >= 1 && keyNumber <= soundNumbers.Count;
                                     }
 
                                     return false;
@@ -348,8 +355,9 @@
                                     // with the extension from commandArgs["1"].
                                     string result = StringConvertExtension.ReplaceWithDelimiters(x, ten, 0, new[] { ","});
                                     // Element 0 of the dash list is the line key number. It is
-                                    // used as a 1-based index into soundNumbers, which holds one
-                                    // tone per line key in key order, as the read returns them.
+                                    // used as a 1-based index into soundNumbers, which holds the
+                                    // tones in key order from key 1, as the read returns them, and
+                                    // may end before the last key.
                                     var type = convert.Unchain("-")
                                                       .ElementAt(0);
                                     var key = convert.Unchain("-")
@@ -365,7 +373,7 @@
                                         // Key non-zero and s non-zero writes only s at 9. For
                                         // example, type "2", key "0" and soundNumbers [3, 5] give
                                         // 5 at 9 and 7 at 6. A type of "0", or one larger than
-                                        // soundNumbers.Count, throws ArgumentOutOfRangeException.
+                                        // soundNumbers.Count, was already dropped by the filter.
                                         if (soundNumbers[int.Parse(type) - 1] == 0)
                                             result = result.ReplaceWithDelimiters("1", 9, new[] { ",", "-" });
                                         else
@@ -391,8 +399,8 @@
                                 })
                                 .ToList();
 
-            // Each kept entry becomes one LKS command; if no entry has a type of 1 to 4, the box
-            // carries no commands.
+            // Each kept entry becomes one LKS command; if no entry has both a type of 1 to 4 and a
+            // tone in soundNumbers, the box carries no commands.
             return new List<CommandRequestBox>
             {
                 new CommandRequestBox
